The workspace page cannot find out how the local data on this computer relates to the signed-in account without changing it. The only way to learn that is to call local-read or local-write. These calls throw when the data belongs to another account or still needs migration. When there is no binding and no local data, they silently bind the computer to the current user.

I want a read-only "local-status" request that reports:
- whether the machine is bound, and by which binding,
- whether migration is needed,
- the local chat and category counts,
- the sync cache usage.

The request must not write anything. runtime-info should say whether the request is available, so the page can check before it starts a sync.

Today every local-data decision in the workspace runs through CheckBinding. It first checks the session through CheckUser. Then it looks for the migration binding file and falls back to the sync binding file. If one exists, it decrypts it with the matching purpose string and throws when the stored user_id is not the caller. If neither exists and there are local chats or knowledge categories, it throws the "本机已有资料…" message. Otherwise it writes a new sync binding naming the user. local-read, local-write, store-get and store-set all call it before doing anything else, except that local-write first checks both documents.

That design is sound for guarding writes, but the page has no way to ask the question without also answering it. To tell whether the original account must be migrated first, the page has to call local-read and interpret a thrown message. On a clean machine that same probe writes a binding file as a side effect.

So a page that only wants to draw a status line ends up committing the computer to whoever is signed in. It also does a full Export of the snapshot through the asset helper just to learn something CheckBinding already knew before the export began.

The need is a separate request that runs the same reasoning read-only and reports the outcome as data. I considered adding a "dry run" flag to local-read instead. That would thread a special case through DispatchTracked, which registers a transfer and a 240-second cancellation source for local-read. Status needs neither. A distinct op routed through plain Dispatch keeps the transfer machinery for real transfers only.

To avoid two copies of the binding logic drifting apart, I am splitting the reading part of CheckBinding into ReadBinding. It returns the bound user id and reports through an out parameter whether it came from "migration", "sync" or "none". The order is unchanged: the migration file wins whenever it exists, and only then is the sync file consulted. That is exactly what the current ternary on File.Exists does.

CheckBinding becomes ReadBinding plus the existing decision. When source is not "none", a different user throws the same text. Otherwise the local-data check runs and the sync binding is written. The thrown messages, the order of checks and the side effect are all preserved.

The purpose strings "NorneLor.AccountMigration.v1" and "NorneLor.AccountSync.v1" now appear in ReadBinding, CheckBinding and the store ops. I am naming them once as constants, with identical text, so the DPAPI entropy and the stored files stay readable exactly as before. The two binding paths become small properties for the same reason. The status request needs the migration path again when a binding cannot be decrypted.

The cache file name, built inline today in DispatchCore, moves into CacheFile. That lets status report whether the sync cache exists and how large it is. The 20000000 figure is shared by MaxJsonLength and the store-set byte check, so it becomes SnapshotLimit with the same value. Status returns it as cacheLimit, and the page can show usage against the real ceiling instead of hard-coding the number.

LocalStatus calls CheckUser first, so it is as strict about the session as copy is: wrong user, stale epoch or a closed window still yield "session_changed". Then it reads the binding inside a try. A binding that exists but cannot be decrypted or parsed is reported as state "unreadable", with source set from whichever file exists. It is not thrown. Status is meant to be safe to call repeatedly, and the page can still surface the hard error by attempting a real local op.

The states are:
- "bound": the binding names this user.
- "other-account": a binding names anyone else. The other id is deliberately not returned.
- "needs-migration": no binding, and local chats or categories exist.
- "unbound": no binding and no local data, which means the next local op will bind this user.

Each state maps directly onto one branch of CheckBinding, so the page can predict which outcome a local op will hit.

Alongside the state, the reply carries source, chats, categories, cached, cacheBytes, cacheLimit and activeTransfers. chats comes from the same "chats" dictionary count CheckBinding uses. categories uses Count() over KnowledgeStore.Rows where CheckBinding uses Any(). The two agree on zero versus non-zero, and CheckBinding keeps Any() so its cost is unchanged. activeTransfers is the size of the transfers dictionary, which lets the page avoid starting a second sync while one is still running.

The dispatch point matters. The new branch sits after copy and before the unconditional CheckBinding(u) in DispatchCore, because running it after CheckBinding would reintroduce the binding write. runtime-info gains localStatus = true. That is an added field on an anonymous object, so a page reading mode, platform and authenticatedNative keeps working. A newer page can feature-detect before calling an op an older host would run through CheckBinding and then reject with "资料缓存类型不支持。".

Two examples. Take user "u1" with no binding files and three local chats. Today local-read throws "本机已有资料，需要先完成原账号迁入，不能直接绑定覆盖。". With the new request, local-status returns state "needs-migration", source "none", chats 3 and writes nothing. Now take "u1" on an empty machine. Today local-read writes account-sync/binding.dpapi naming u1 and proceeds to export. With the new request, local-status returns state "unbound", source "none", chats 0, categories 0, cached false, cacheBytes 0 and cacheLimit 20000000. The binding file still does not exist afterwards.

Tests should pin down several things:
- local-status never creates either binding file in any state.
- Each of the four normal states matches what CheckBinding does for the same files and data.
- A corrupt migration binding yields "unreadable" with source "migration".
- A stale session still fails with "session_changed".
- store-get and store-set read and write the same "u1-sync.dpapi" file with the same purpose as before.
- A store-set value over 20000000 UTF-8 bytes is still refused with "账号缓存容量已满。".

@@ -6,7 +6,8 @@
  * session is still the one captured at construction and matches the page's user (CheckUser).
  * Local-data ops also require the binding file to name that user (CheckBinding). A local write
  * applies the page's data only when a fresh export of the local data equals what the page
- * expected.
+ * expected. The local-status op reports the same binding decision read-only, without creating a
+ * binding file, so the page can tell ahead of time whether migration is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,11 @@
         readonly string assets, profile;
         readonly PiStore pi; readonly KnowledgeStore knowledge; readonly Action changed;
         /// <summary>
-        /// The limit is raised so whole snapshots fit; store-set enforces the same 20,000,000
-        /// figure in bytes.
-        /// </summary>
-        readonly JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = 20000000 };
+        /// The limit is raised so whole snapshots fit; store-set enforces the same SnapshotLimit
+        /// figure in bytes, and local-status reports it next to the cache size.
+        /// </summary>
+        readonly JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = SnapshotLimit };
+        const int SnapshotLimit = 20000000;
         readonly HttpClient http = AccountNetwork.Create();
         /// <summary>
         /// identity stays empty until the page calls "public-account", and CheckUser rejects every
@@ -119,17 +121,60 @@
         void CheckUser(string user) { if (closing || IsDisposed || string.IsNullOrEmpty(identity) || user != identity || !Regex.IsMatch(user, "^[A-Za-z0-9_-]{1,100}$")) throw new InvalidOperationException("session_changed"); if (!ReferenceEquals(publicSession, Program.Public) || !publicSession.IsAuthenticated || publicSession.Epoch != publicEpoch || publicSession.UserId != user) throw new InvalidOperationException("session_changed"); }
         /// <summary>
         /// The migration binding wins over the sync binding, each read with its own purpose string.
-        /// With neither present, this user is bound only if local chats and knowledge categories
-        /// are empty; otherwise the call refuses.
+        /// Returns the user id the binding names, with source "migration" or "sync"; with neither
+        /// file present, returns null and source "none". A binding that cannot be read throws.
+        /// </summary>
+        string ReadBinding(out string source) {
+            var migration = MigrationBindingFile;
+            if (File.Exists(migration)) { source = "migration"; return Program.Str(json.Deserialize<Dictionary<string, object>>(AccountLocal.Read(migration, MigrationPurpose)), "user_id"); }
+            var syncBinding = SyncBindingFile;
+            if (File.Exists(syncBinding)) { source = "sync"; return Program.Str(json.Deserialize<Dictionary<string, object>>(AccountLocal.Read(syncBinding, SyncPurpose)), "user_id"); }
+            source = "none"; return null;
+        }
+        const string MigrationPurpose = "NorneLor.AccountMigration.v1", SyncPurpose = "NorneLor.AccountSync.v1";
+        string MigrationBindingFile { get { return Path.Combine(profile, "account-migration", "binding.dpapi"); } }
+        string SyncBindingFile { get { return Path.Combine(profile, "account-sync", "binding.dpapi"); } }
+        /// <summary>
+        /// For user "u1" the sync cache file is "u1-sync.dpapi" under account-sync; callers have
+        /// already limited the characters of the user id through CheckUser.
+        /// </summary>
+        string CacheFile(string user, string key) { return Path.Combine(profile, "account-sync", user + "-" + key + ".dpapi"); }
+        int LocalChatCount() { return ((Dictionary<string, object>)((Dictionary<string, object>)pi.Snapshot())["chats"]).Count; }
+        int LocalCategoryCount() { return KnowledgeStore.Rows(knowledge.Snapshot()["categories"]).Count(); }
+        /// <summary>
+        /// With no binding present, this user is bound only if local chats and knowledge
+        /// categories are empty; otherwise the call refuses.
         /// </summary>
         void CheckBinding(string user) {
             CheckUser(user);
-            var migration = Path.Combine(profile, "account-migration", "binding.dpapi"); var syncBinding = Path.Combine(profile, "account-sync", "binding.dpapi");
-            var binding = File.Exists(migration) ? migration : syncBinding;
-            if (File.Exists(binding)) { var decoded = json.Deserialize<Dictionary<string, object>>(AccountLocal.Read(binding, (binding == migration) ? "NorneLor.AccountMigration.v1" : "NorneLor.AccountSync.v1")); if (Program.Str(decoded, "user_id") != user) throw new InvalidOperationException("此电脑资料属于另一个账号，请使用原手机号登录。"); } else {
-                if (((Dictionary<string, object>)((Dictionary<string, object>)pi.Snapshot())["chats"]).Count != 0 || KnowledgeStore.Rows(knowledge.Snapshot()["categories"]).Any()) throw new InvalidOperationException("本机已有资料，需要先完成原账号迁入，不能直接绑定覆盖。");
-                AccountLocal.Write(syncBinding, json.Serialize(new { user_id = user }), "NorneLor.AccountSync.v1");
-            }
+            string source; var bound = ReadBinding(out source);
+            if (source != "none") { if (bound != user) throw new InvalidOperationException("此电脑资料属于另一个账号，请使用原手机号登录。"); } else {
+                if (LocalChatCount() != 0 || KnowledgeStore.Rows(knowledge.Snapshot()["categories"]).Any()) throw new InvalidOperationException("本机已有资料，需要先完成原账号迁入，不能直接绑定覆盖。");
+                AccountLocal.Write(SyncBindingFile, json.Serialize(new { user_id = user }), SyncPurpose);
+            }
+        }
+        /// <summary>
+        /// Read-only counterpart of CheckBinding: "bound", "other-account", "needs-migration" or
+        /// "unbound" name the branch a local op would take, and "unreadable" stands for a binding
+        /// that exists but cannot be read. Nothing is written, and the other account's id is never
+        /// returned.
+        /// </summary>
+        object LocalStatus(string user) {
+            CheckUser(user);
+            string source, bound = null; var readable = true;
+            try { bound = ReadBinding(out source); }
+            catch (Exception) { source = File.Exists(MigrationBindingFile) ? "migration" : "sync"; readable = false; }
+            var chats = LocalChatCount(); var categories = LocalCategoryCount();
+            string state;
+            if (!readable) state = "unreadable";
+            else if (source != "none") state = bound == user ? "bound" : "other-account";
+            else state = (chats != 0 || categories != 0) ? "needs-migration" : "unbound";
+            var cache = CacheFile(user, "sync"); var cached = File.Exists(cache);
+            return new {
+                state = state, source = source, chats = chats, categories = categories,
+                cached = cached, cacheBytes = cached ? new FileInfo(cache).Length : 0L, cacheLimit = SnapshotLimit,
+                activeTransfers = transfers.Count
+            };
         }
         /// <summary>
         /// The pi snapshot is serialized and parsed back so it has the same plain dictionary/list
@@ -181,7 +226,7 @@
         }
         async Task<object> DispatchCore(Dictionary<string, object> v, CancellationToken transferToken, Action<Dictionary<string, object>> progress) {
             var op = Program.Str(v, "op");
-            if (op == "runtime-info") return new { mode = "windows-public", platform = "windows", authenticatedNative = true };
+            if (op == "runtime-info") return new { mode = "windows-public", platform = "windows", authenticatedNative = true, localStatus = true };
             // identity is taken from the session here, and later ops are checked against it.
             if (op == "public-account") { identity = publicSession.UserId; CheckUser(identity); return publicSession.AccountInfo; }
             // BeforeLogout can veto logout; the session is checked again after that await, and
@@ -198,6 +243,9 @@
             var u = Program.Str(v, "user");
             // Copy needs a matching session but no binding.
             if (op == "copy") { CheckUser(identity); Clipboard.SetText(Program.Str(v, "text")); return new { ok = true }; }
+            // local-status needs a matching session and reports the binding read-only, so it runs
+            // before CheckBinding and never creates a binding file.
+            if (op == "local-status") return LocalStatus(u);
             // Both documents are checked before CheckBinding, so a rejected write never creates a
             // binding file.
             if (op == "local-write") { AccountLocal.EnsureSupportedDocument(v.ContainsKey("expected") ? v["expected"] as Dictionary<string, object> : null); AccountLocal.EnsureSupportedDocument(v.ContainsKey("value") ? v["value"] as Dictionary<string, object> : null); }
@@ -224,14 +272,14 @@
                 if (changed != null) changed();
                 return new { ok = true };
             }
-            // Only key "sync" is accepted; for user "u1" the cache file is "u1-sync.dpapi" under
-            // account-sync, and CheckUser already limited the characters of the user id.
+            // Only key "sync" is accepted; CacheFile names the file, and CheckBinding has already
+            // run CheckUser on the user id.
             var key = Program.Str(v, "key"); if (key != "sync") throw new InvalidOperationException("资料缓存类型不支持。");
-            var file = Path.Combine(profile, "account-sync", u + "-" + key + ".dpapi");
-            if (op == "store-get") return File.Exists(file) ? json.DeserializeObject(AccountLocal.Read(file, "NorneLor.AccountSync.v1")) : null;
+            var file = CacheFile(u, key);
+            if (op == "store-get") return File.Exists(file) ? json.DeserializeObject(AccountLocal.Read(file, SyncPurpose)) : null;
             // The limit counts UTF-8 bytes, so a value of 7,000,000 three-byte characters
             // (21,000,000 bytes) is refused.
-            if (op == "store-set") { var s = json.Serialize(v["value"]); if (Encoding.UTF8.GetByteCount(s) > 20000000) throw new InvalidOperationException("账号缓存容量已满。"); AccountLocal.Write(file, s, "NorneLor.AccountSync.v1"); return new { ok = true }; }
+            if (op == "store-set") { var s = json.Serialize(v["value"]); if (Encoding.UTF8.GetByteCount(s) > SnapshotLimit) throw new InvalidOperationException("账号缓存容量已满。"); AccountLocal.Write(file, s, SyncPurpose); return new { ok = true }; }
             throw new InvalidOperationException("操作不支持。");
         }
     }
